The export settings remember only one export folder. Anyone who switches between a few output folders has to retype or browse to the path every time. The configuration should keep a short list of recently used export paths, most recent first, with no duplicates. The list must persist across sessions, and existing configuration files without such a list must still load.

Today `Config` holds a single `ExportPath` string. `SaveToFile` writes it as `export/path`, and `LoadFromFile` reads it back with `SelectSingleNode("export/path")`. The user control copies the text box into `ExportPath` and restores it on load, so only the last folder survives. The config has nowhere to keep earlier folders, and that gap belongs to this class because it is the persisted state of the export settings.

I will add a public `RecentExportPaths` array and a method `AddRecentExportPath`. The method moves a path to the front, drops a case-insensitive duplicate (these are Windows folder paths), skips null or empty input, and caps the list at `MaxRecentExportPaths` (10). I use a `string[]` instead of a `List<string>`, so no new import is needed. The method always builds a fresh array and never mutates the old one. `Clone()` relies on `MemberwiseClone`, which is a shallow copy. With replace-only updates a clone and its original never share a mutable list, so `Clone` can stay as it is. Taking a generic list would force a deep copy there. Keeping the ordering logic in `Config` also means the UI does not have to reimplement it.

For storage I add a `recent_paths` element inside `export`, with one `path` child per entry. The format version stays 0.01 because nothing existing changes. Older builds only look up specific nodes, so they ignore the extra element. The existing `SelectSingleNode("export/path")` matches only a direct `path` child of `export`. The nested `export/recent_paths/path` nodes therefore cannot be picked up as `ExportPath`. On load I use `SelectNodes`, which returns an empty list, not null, when the element is absent. A file written before this change gives an empty array instead of an exception, unlike the other fields, which are mandatory. Loading also stops at `MaxRecentExportPaths` entries, so a hand-edited file cannot grow the list without bound.

Here are two examples. With `RecentExportPaths` = {"D:\Out", "C:\Data"}, calling `AddRecentExportPath("c:\data")` gives {"c:\data", "D:\Out"}: the new spelling moves to the front and the old duplicate is dropped. Today there is no such call, and saving writes only `format`, `path` and `create_folder_spd_name`. After the change, saving the example writes a `recent_paths` element with two `path` children in that order, and loading it restores the same array. Loading a file that has only the three old elements gives `RecentExportPaths` of length 0 and leaves `ExportPath` exactly as today.

The user control will probably need to call `AddRecentExportPath` wherever it assigns `ExportPath`, and to offer the list in the path box; that wiring is separate. Tests should cover these cases: moving an existing entry to the front, the cap at ten, ignoring empty input, a save/load round trip that preserves order, and loading an old file without `recent_paths`.

@@ -19,6 +19,31 @@
         public string ExportPath = string.Empty;
 
         public Boolean CreateFolderWithSPDName;
+
+        // Ранее использованные пути экспорта (последний использованный - первым)
+        public string[] RecentExportPaths = new string[0];
+
+        // Максимальное число запоминаемых путей
+        public static readonly int MaxRecentExportPaths = 10;
+
+        // Запоминаем путь в списке последних, поднимая его в начало.
+        // Массив всегда создаётся заново, поэтому Clone() может оставаться поверхностным
+        public void AddRecentExportPath(string sPath)
+        {
+            if (sPath == null || sPath.Length == 0) return;
+            int count = 1;
+            string[] paths = new string[MaxRecentExportPaths];
+            paths[0] = sPath;
+            foreach (string p in RecentExportPaths)
+            {
+                if (count >= MaxRecentExportPaths) break;
+                if (String.Compare(p, sPath, true) == 0) continue;
+                paths[count++] = p;
+            }
+            string[] result = new string[count];
+            Array.Copy(paths, result, count);
+            RecentExportPaths = result;
+        }
 
 		// Версии
 		public static readonly decimal FormatVersion_001 = 0.01M;		
@@ -67,6 +92,10 @@
 						xml.WriteElementString("format", (((int)ExportFormat).ToString()));
                         xml.WriteElementString("path", ExportPath);
                         xml.WriteElementString("create_folder_spd_name", (CreateFolderWithSPDName.ToString()));
+                        xml.WriteStartElement("recent_paths");
+                        foreach (string p in RecentExportPaths)
+                            xml.WriteElementString("path", p);
+                        xml.WriteEndElement();
 					xml.WriteEndElement();
 
 				//Закончим запись корневого элемента
@@ -114,6 +143,14 @@
                 }
 
                 this.CreateFolderWithSPDName = Convert.ToBoolean(root.SelectSingleNode("export/create_folder_spd_name").InnerText);
+
+                // Список последних путей необязателен: в старых файлах его нет
+                XmlNodeList recent = root.SelectNodes("export/recent_paths/path");
+                int recentCount = Math.Min(recent.Count, MaxRecentExportPaths);
+                string[] recentPaths = new string[recentCount];
+                for (int i = 0; i < recentCount; i++)
+                    recentPaths[i] = recent[i].InnerText;
+                this.RecentExportPaths = recentPaths;
 			}
 			catch (Exception)
 			{
